Loading a screenshot from an embedded data image only works when the payload is base64 on a single line. If the base64 is wrapped over several lines, everything after the first line break is silently dropped. A payload with URL-escaped characters, or one that is percent-encoded instead of base64, fails with a format error although both are legal data URIs. All these forms should load as the complete image, and a source whose payload starts on a new line should also count as a data image. Single-line sources that load today must keep giving the same bytes, and malformed payloads must still raise a format error.

The current reading of a data image rests on one pattern and one call. RegexDataImage takes everything up to the first comma as type and the rest as data, and LoadScreenShot passes the data group directly to Convert.FromBase64String. That is right for the most common form, but the code never asks how the payload is encoded. The type group even captures the base64 marker, as its comment says, and nothing in LoadScreenShot looks at it.

The most harmful gap is the quiet one. In .NET a dot matches any character except a line feed, so the data group ends at the first line break. Take data:image/png;base64,AAAA followed by a line feed and another AAAA. Today the group holds only the first AAAA and the result is three zero bytes. With a group that accepts any character, it holds both lines, and because Convert.FromBase64String skips line breaks, the result is six zero bytes. With base64 wrapped at 76 characters, the current code keeps just 57 bytes of the picture.

A related case is a payload that begins with a line feed directly after the comma. The dot then has nothing to match, so IsDataImage normally returns false and LoadScreenShot passes the whole string to LoadScreenshotFromFile as if it were a path. Widening the data group fixes both methods together, since they share the pattern. This is the one visible change to IsDataImage: such a source becomes true. I leave the type group on the plain dot, because a line break inside the media type is not something I want to start accepting.

The second gap is escaping. A data URI is a URI, so the plus, slash and equals signs of base64 may arrive as %2B, %2F and %3D. For data:image/png;base64,AAA%3D the present call throws FormatException, since a percent sign is not in the base64 alphabet. Unescaping first gives AAA= and therefore two zero bytes. Uri.UnescapeDataString suits this because it leaves a literal plus alone, whereas a form-style URL decoder would turn it into a space and damage the data.

The third gap is a payload that is not base64 at all. Without the marker, the data part is percent-encoded bytes. A PNG written that way starts with %89PNG%0D%0A%1A%0A, and today that raises FormatException at the conversion. It should produce the eight signature bytes 89 50 4E 47 0D 0A 1A 0A and whatever follows. Uri.UnescapeDataString cannot serve here, because it interprets escapes as UTF-8 text and would not preserve a lone 0x89. I need a small decoder that writes bytes, built on Uri.IsHexEncoding and Uri.HexUnescape.

To choose between the two decoders I let the pattern capture the marker in an optional base64 group, matched without regard to case. For data:image/png;base64,AAAA the type becomes png rather than png;base64, and the base64 group is set. The field is private, and LoadScreenShot reads only the data group, so the narrower type affects no result. The comment above the pattern describes the old split, however, and has to be rewritten with it.

There is a compatibility trap in trusting the marker alone. Today data:image/png,AAAA, with the marker forgotten, decodes as base64 and yields three bytes. Strictly it should mean the four characters AAAA, but a source that loads now must not stop loading. So an unmarked payload goes to the percent decoder only if it contains a percent sign. Such a payload always fails in the present conversion, so nothing that works changes meaning. The rule is also safe for raster formats, whose headers contain control bytes that have to be escaped, so a genuine percent-encoded picture always carries at least one escape.

In the percent decoder, raw line breaks and tabs are layout and are skipped, while an escaped %0D or %0A is image data and must be written. That is why I test for an escape before looking at the character itself; the PNG signature would lose bytes otherwise. A percent sign without two hex digits, or a raw character beyond ASCII, raises FormatException. I could let a stray percent sign through literally, as lenient parsers do, but that would only turn a clear error into a corrupt picture. In the base64 branch a broken escape survives unescaping and is then rejected by the conversion, so both branches fail the same way.

One exception does shift. A percent-encoded vector image, for instance one starting with %3Csvg, fails today with FormatException at the conversion. Afterwards it decodes properly and reaches CreateScreenShot, which probably cannot recognise it as a bitmap and fails there with a different exception. Supporting vector images is a separate matter, involving stored extensions and whatever displays them, so I do not attempt it here. Whether any caller catches FormatException specifically still has to be checked.

The pattern stays unanchored, so a data image may still sit after other text. The cost of the wider data group is that text on lines after the payload now belongs to it and would probably make the base64 invalid. For an image source that is the correct reading, because the attribute value is the whole URI. The HTML parsing services that receive this helper work with such sources, so I accept this rather than guessing where a payload ends.

Putting the decoding into private static methods keeps LoadScreenShot at its present shape: decode or load from a path, then CreateScreenShot. The helper is registered as a singleton in one place and constructed directly in others, so it matters that the new methods hold no state. LoadScreenshotFromFile keeps its signature and role for overriding classes; I only state in its documentation that data images never reach it.

Tests should load one small PNG in four forms: single-line base64, wrapped base64, base64 with escaped signs, and fully percent-encoded. Each should give identical Image bytes. Beyond that they should pin an unmarked base64 payload still loading, IsDataImage returning true when the payload starts on a new line, an upper-case marker being honoured with an escaped payload, and FormatException for an unmarked payload ending in a lone percent sign.

@@ -10,22 +10,26 @@
 namespace aqua.Utils
 {
     /// <summary>
-    /// Helper class for dealing with images which can exist in a can be embedded into a HTML page as a data-src image
+    /// Helper class for dealing with images which can be embedded into a HTML page as a data-src image.
+    /// Data images are read in base64 form, also when wrapped or URL-escaped, and in percent-encoded form.
     /// Relies on the virtual method <see cref="LoadScreenshotFromFile"/>.
     /// As this method can relate to specific environments, it has been put as an exercise for the implementation
     /// </summary>
     public class ScreenshotHelper : IScreenshotHelper
     {
         /// <summary>
-        /// The lazy type group runs to the first comma, so "data:image/png;base64,AAAA" gives type
-        /// "png;base64" and data "AAAA". The pattern is not anchored and may match anywhere in the
-        /// string.
+        /// The lazy type group runs to the base64 marker or, without one, to the first comma, so
+        /// "data:image/png;base64,AAAA" gives type "png", a successful base64 group and data "AAAA".
+        /// The data group includes line breaks, as long payloads are often wrapped. The pattern is
+        /// not anchored and may match anywhere in the string.
         /// </summary>
-        private static readonly Regex RegexDataImage = new Regex(@"data:image/(?<type>.+?),(?<data>.+)");
+        private static readonly Regex RegexDataImage = new Regex(
+            @"data:image/(?<type>.+?)(?<base64>; *(?i:base64) *)?,(?<data>[\s\S]+)");
 
         /// <inheritdoc />
         public bool IsDataImage(string imgSrc)
         {
+            // Only the outer form is checked here, a malformed payload shows up when it is loaded.
             // A null imgSrc makes Regex.Match throw ArgumentNullException.
             return RegexDataImage.Match(imgSrc).Success;
         }
@@ -43,14 +47,15 @@
         /// </summary>
         /// <param name="imgSrc"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The payload of a data image is malformed</exception>
         public ScreenShot LoadScreenShot(string imgSrc)
         {
             byte[] imageData;
             var regex = RegexDataImage.Match(imgSrc);
             if (regex.Success)
             {
-                // If surrounded by data, it should be a base64 string representing the image. Convert it into a file
-                imageData = Convert.FromBase64String(regex.Groups["data"].Value);
+                // The image is embedded in the source itself, either as base64 or percent-encoded
+                imageData = DecodeDataImage(regex);
             }
             else
             {
@@ -59,6 +64,64 @@
             }
             
             return CreateScreenShot(imageData);
+        }
+
+        /// <summary>
+        /// Turns the payload of a data image into the bytes of the image
+        /// </summary>
+        /// <param name="dataImage">A successful match of <see cref="RegexDataImage"/></param>
+        /// <returns>The image bytes</returns>
+        private static byte[] DecodeDataImage(Match dataImage)
+        {
+            var data = dataImage.Groups["data"].Value;
+
+            // Raster images contain bytes which have to be escaped. A payload without marker and
+            // without any escape is therefore taken as base64 whose marker was left out.
+            if (dataImage.Groups["base64"].Success || data.IndexOf('%') < 0)
+            {
+                // "+", "/" and "=" may be escaped. Line breaks can stay, the conversion skips them.
+                return Convert.FromBase64String(Uri.UnescapeDataString(data));
+            }
+
+            return DecodePercentEncoding(data);
+        }
+
+        /// <summary>
+        /// Decodes to bytes and not to a string, as image data is not valid UTF-8 text
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The decoded bytes</returns>
+        private static byte[] DecodePercentEncoding(string data)
+        {
+            using (var ms = new MemoryStream(data.Length))
+            {
+                var index = 0;
+                while (index < data.Length)
+                {
+                    if (Uri.IsHexEncoding(data, index))
+                    {
+                        // Moves the index behind the escape
+                        ms.WriteByte((byte)Uri.HexUnescape(data, ref index));
+                        continue;
+                    }
+
+                    var character = data[index++];
+                    if (character == '\r' || character == '\n' || character == '\t')
+                    {
+                        // Unescaped line breaks and tabs only wrap the payload
+                        continue;
+                    }
+
+                    if (character == '%' || character > 0x7F)
+                    {
+                        throw new FormatException("The data image contains an invalid character at position " + (index - 1) + " of its payload.");
+                    }
+
+                    ms.WriteByte((byte)character);
+                }
+
+                return ms.ToArray();
+            }
         }
 
         /// <inheritdoc />
@@ -106,7 +169,8 @@
         }
         
         /// <summary>
-        /// Each child of this class could load this in a different way depending on the location of the image source type
+        /// Each child of this class could load this in a different way depending on the location of the image source type.
+        /// Data images never get here, <see cref="LoadScreenShot"/> decodes them itself.
         /// </summary>
         /// <param name="imgSrc"></param>
         /// <returns></returns>
